Simplify the startup promo panel component without changing what it does. The tag in front of its log messages is typed out in each one, the two preference names appear as bare strings several times, and the test for opening the panel is one long condition mixing popup and preference checks. The subscription step also carries a removal that cannot do what its comment claims. A typo in any copy would go unnoticed, and the opening rule is hard to read. Log texts, preference names and the moment the panel opens must all stay exactly as they are.

The component has one decision to make: whether the panel opens now or is left ready for a later start. That decision is small, but the code around it repeats itself. The messages in Start and in the coroutine all begin with the same "[CROSSPROMO] " tag, the string "CrossPromoPanel" is read once for the log and again in the condition, and "AfterFirstRound" is read in the condition and written in the else branch.

The preference names worry me most. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a misspelt name in one of these places gives no error. If the key that is written drifted from the key that is read, the component would keep setting one value and testing another, and the panel would never open through this path. Giving each name a single constant removes that risk inside the class, and the stored strings remain what saved data already holds.

For the messages I want one small method that puts the tag in front and passes the text to the loader's logger. The tag has to include its trailing space, because the messages that start with three dots follow directly after it. The checking message ends in an opening quote and three dots, which looks unfinished, but the next message picks up from those dots. Texts are to stay as they are, so I carry it over unchanged.

The opening rule deserves a name. Today the condition asks for a popup instance, then for "CrossPromoPanel" equal to 1, then for "AfterFirstRound" equal to 1. I move that into a method that answers whether the panel should show, with a tiny helper for the comparison with 1. The order and the short-circuiting stay: without a popup neither preference is read by the rule. The comparison stays an exact one too, so a stored 2 counts as off, as it does now.

Two cases show that the result is the same. With a popup present, "CrossPromoPanel" at 1 and "AfterFirstRound" never written, the present condition compares 0 with 1, fails, logs that the panel is set for next time and stores 1. The new rule gets 0 for the same key, returns false and takes the same branch. When both values are 1, the present condition holds and ShowPromoPanel is called; the new rule returns true and makes the same call after the same "...Showing panel now!" message.

The other piece is the subscription in Start. It removes OpenPanelWhenPossible from the event right before adding it, and the comment says this avoids a duplicate if Start runs on another copy. That is not how delegates compare: removal matches the target object as well as the method, so a second copy of the component can only remove its own handler, never the first copy's. Unity calls Start once per component, so at that moment there is nothing of its own to remove either. The line has no effect and its comment misleads, so I drop both and say instead why a single add is enough.

I considered merging the two branches of Start, since both lead towards the same coroutine, but they differ in when they do so and log different things, and a merge would hide that. I also considered holding the loader in a field for the whole class. That would fix the reference at one moment, whereas the coroutine side reads CrossPromoBundleLoader.inst when it needs it, and I prefer to keep that. The logging method therefore looks the loader up on each call, and Start keeps its local for the conditions and the subscription.

Nothing changes for the rest of the program. The scene setup adds this component by type with no arguments, and the class name and the way it is created stay put. The new members are all private, so they add nothing that others could come to depend on. The messages go through one more method call, which matters little for a handful of lines at startup.

A test should pin the three inputs of the rule: no popup, panel preference off, and first-round preference off must each end with "AfterFirstRound" stored as 1 and no panel, while all three satisfied must open it. It is also worth comparing the logged strings in full, including the space after the tag, because that is the easiest thing to lose here. Finally, a start without a ready bundle should leave exactly one handler from the component on the event.

@@ -15,6 +15,12 @@
 {
     // initial popups on initial load
 
+    const string LogPrefix = "[CROSSPROMO] ";
+
+    // PlayerPrefs keys; saved data relies on these exact names.
+    const string PanelPref = "CrossPromoPanel";
+    const string AfterFirstRoundPref = "AfterFirstRound";
+
     void Start()
     {
         CrossPromoBundleLoader loader = CrossPromoBundleLoader.inst;
@@ -22,16 +28,15 @@
         // trigger from startup once promo enabled, if already loaded and ready to pop
         if (loader.CanShowPopups() && loader.IsBundleLoaded())
         {
-            loader.logging.Log("[CROSSPROMO] CrossPromoPanelPopupOnStart - Popups enabled & Bundle already loaded, showing popup now.");
+            Log("CrossPromoPanelPopupOnStart - Popups enabled & Bundle already loaded, showing popup now.");
             StartCoroutine(OpenPanelWhenAllowed());
         }
         // else add o the event
         else
         {
-            loader.logging.Log("[CROSSPROMO] CrossPromoPanelPopupOnStart adding to 'localBundleSetEvent' event delegate");
+            Log("CrossPromoPanelPopupOnStart adding to 'localBundleSetEvent' event delegate");
 
-            // Removing before adding avoids a duplicate handler if Start runs on another copy.
-            loader.localBundleSetEvent -= OpenPanelWhenPossible;
+            // Start runs once per component, so each component adds its handler only once.
             loader.localBundleSetEvent += OpenPanelWhenPossible;
         }
     }
@@ -47,6 +52,24 @@
         }
     }
 
+    static void Log(string message)
+    {
+        CrossPromoBundleLoader.inst.logging.Log(LogPrefix + message);
+    }
+
+    static bool IsPrefOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    // The panel opens only if a popup exists and both prefs are 1.
+    static bool ShouldShowPanel()
+    {
+        return CrossPromoPopUp.instance != null
+            && IsPrefOn(PanelPref)
+            && IsPrefOn(AfterFirstRoundPref);
+    }
+
     IEnumerator OpenPanelWhenAllowed()
     {
         // Checked every frame until a bundle is present, cross-promo is enabled and no download
@@ -56,19 +79,19 @@
             yield return null;
         }
 
-        CrossPromoBundleLoader.inst.logging.Log("[CROSSPROMO] Checking whether to popup panel - CrossPromoPopUp.instance exists = '" + (CrossPromoPopUp.instance != null) + "', crossPromoPanel = '" + PlayerPrefs.GetInt("CrossPromoPanel") + "', panelShownOnce = '...");
+        Log("Checking whether to popup panel - CrossPromoPopUp.instance exists = '" + (CrossPromoPopUp.instance != null) + "', crossPromoPanel = '" + PlayerPrefs.GetInt(PanelPref) + "', panelShownOnce = '...");
 
-        if (CrossPromoPopUp.instance != null && PlayerPrefs.GetInt("CrossPromoPanel") == 1 && PlayerPrefs.GetInt("AfterFirstRound") == 1)
+        if (ShouldShowPanel())
         {
-            CrossPromoBundleLoader.inst.logging.Log("[CROSSPROMO] ...Showing panel now!");
+            Log("...Showing panel now!");
             CrossPromoPopUp.instance.ShowPromoPanel();
         }
         else
         {
-            CrossPromoBundleLoader.inst.logging.Log("[CROSSPROMO] ...setting panel to show next time.");
+            Log("...setting panel to show next time.");
             // Also reached when the panel pref is 0 or no popup exists, so "AfterFirstRound" is
             // set on every attempt that does not show the panel.
-            PlayerPrefs.SetInt("AfterFirstRound", 1);
+            PlayerPrefs.SetInt(AfterFirstRoundPref, 1);
             PlayerPrefs.Save();
         }
     }
